The softphone versions we read from the Windows uninstall entries are unreliable. Any entry whose name begins with the softphone's name counts and the last one read wins, so an add-in, an older leftover or an entry with no version can replace the right version. Softphones installed for the current user only are never found, and the 64-bit read skips the ordinary machine-wide key. Each softphone should get one version: from an entry that states one, preferring the exact name, then the highest version. A softphone with an empty name should be recorded under its entry's display name.

The present reader opens one uninstall key under the local machine, walks its subkeys and, for each entry with a display name, loops over the softphones. When the display name starts with the softphone's m_hStrSoftphoneRegKeyName, the version is written at once, both to the softphone and to m_hDictInstalledSPNameWithVersion. Nothing remembers what was matched before, so the last matching entry wins, and the order is whatever GetSubKeyNames returns. That order says nothing about which entry is the softphone itself.

Take a softphone whose registry name is "Desk Phone", with two entries returned in this order: "Desk Phone" at 12.5.1 and "Desk Phone Add-in" at 1.2.0. Both pass StartsWith, so the present code writes 12.5.1 and then 1.2.0, and the softphone is left with the add-in's version. If the subkeys come back the other way round, the result is right by luck. With the new choice the exact name ranks above the longer one, so 12.5.1 is kept in either order.

An entry without DisplayVersion does similar harm. Convert.ToString gives an empty string for a missing value, and the present code assigns it like any other. A "Desk Phone" entry with 12.5.1 followed by a versionless "Desk Phone" entry ends as an empty version. So the first thing the comparison asks is whether an entry has a version at all, and only then how well the name fits. If the only match has no version, the softphone still gets the empty string it gets today.

The tempting small fix is to demand an exact display name instead of a prefix. I do not want that. The existing summary speaks of the entry whose display name is the registry name, but the code accepts a prefix, and installers commonly put a version or edition after the product name. An exact-only test would lose versions that are found now. Requiring a word boundary after the prefix has a milder form of the same risk. I therefore keep StartsWith as the test of what may match and change only which match is preferred.

Among entries that are equally good by name, the higher version is the better guess, because a leftover from an upgrade is normally the older one. Plain string comparison is wrong here: "9.1" sorts after "10.0". System.Version is stricter than this data deserves, since it rejects a bare "12" and anything with a suffix. A small comparison that splits on dots and reads the leading digits of each part handles these cases. It sees 9 against 10 in the first part and picks "10.0", treats a missing part as zero, and reads "4-beta" as 4.

That comparison has limits I accept. "5.0" and "5.0.0" are equal, and so are "5.0.1" and "5.0.1-beta". In a tie the entry collected first stays, which means the machine-wide one comes before the per-user one. A part with no leading digits, or one too long for a long, counts as zero. None of this can throw, which matters more here than ranking odd version strings perfectly.

The second gap is where we look. Only Registry.LocalMachine is opened, but a program installed for one user registers under the same path in the current user's hive. Such a softphone never gets a version today. Reading Registry.CurrentUser with the same key path closes that gap, and the existing null test on the opened key already covers an account with no such key.

The 64-bit read has a gap of its own. It replaces "SOFTWARE\\" with "SOFTWARE\\WOW6432Node\\" and reads only that, which is where 32-bit programs are listed. A 64-bit softphone is listed in the ordinary key. I want the 64-bit read to take the ordinary key, the WOW6432Node key and the per-user key together, and to choose once from all of them.

Choosing once is the reason to separate collecting from choosing. If each key were ranked by itself and then written, a poor match from a later key would still overwrite a good one from an earlier key, which is the same fault one level up. It also matters if both reads are run one after the other with the 32-bit one first. The 64-bit read covers everything the 32-bit one does, so its result is the best over all the keys and not just over the last one.

A 32-bit process on 64-bit Windows has the ordinary machine path redirected to the WOW6432Node one. In that case the same entries are collected twice, which is harmless because a duplicate only ties with itself. It also means that such a process still does not see the entries of 64-bit programs. Opening the 64-bit view explicitly would solve that, but it depends on a framework version I would have to check first, so I leave it out of this work.

The dictionary key needs attention too. The present expression falls back to the display name only when m_hStrSoftphoneName is null. An empty name is not null, so such a softphone is recorded under an empty key, and several of them would overwrite one another there. An empty name is probably what a softphone that is not installed carries. Testing for null or empty gives these a usable key, the display name of the entry that was chosen. A softphone that has a name keeps being recorded under it.

One further effect follows for softphones with a null name. Today each matching display name gets its own dictionary entry, so the "Desk Phone" example would record both the phone and the add-in. With a single choice per softphone, only the chosen entry is recorded. The entries are also written in the order of the softphone list and no longer in registry order. I see no reason for a reader of the dictionary to depend on that, though it is worth a check.

What stays the same is also deliberate. The two methods that the rest of the class calls keep their names and parameters. A softphone with no registry name is passed over, as now. A softphone with no matching entry keeps the version it already has, because clearing it would be a different decision from choosing better. Entries without a display name are skipped before anything is collected.

A test can pin the choice down without touching the registry, because it works on a plain list of names and versions. I would cover the exact name against a longer one in both orders, a versionless entry against one with a version, 9.1 against 10.0, and a lone versionless entry. An empty registry name should give no entry, and an empty softphone name should be recorded under the chosen display name. The reading of the keys themselves is thin enough to check by hand on a machine with one per-user installation.

@@ -15,6 +15,21 @@
 internal partial class CAppManager
 {
     /// <summary>
+    /// One entry of an uninstall key: the display name of a program and its version, empty when the entry has none.
+    /// </summary>
+    private sealed class CUninstallEntry
+    {
+        public readonly string m_hStrDisplayName;
+        public readonly string m_hStrVersion;
+
+        public CUninstallEntry(string f_hStrDisplayName, string f_hStrVersion)
+        {
+            m_hStrDisplayName = f_hStrDisplayName;
+            m_hStrVersion = f_hStrVersion;
+        }
+    }
+
+    /// <summary>
     /// Creates the call list and the window that talks to the softphone SDK; applies the language read from the PDS.
     /// </summary>
     private void initializeOtherObjects()
@@ -142,21 +157,29 @@
 
     private void readSPVersionFrom32BitWindows(List<CSoftphoneDetails> f_hlstSoftphoneDetails)
     {
-        readSPVersionFromUninstallKey(CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY, f_hlstSoftphoneDetails);
+        List<CUninstallEntry> l_hlstEntries = new List<CUninstallEntry>();
+        collectUninstallEntries(Registry.LocalMachine, CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY, l_hlstEntries);
+        collectUninstallEntries(Registry.CurrentUser, CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY, l_hlstEntries);
+        setSPVersionsFromEntries(l_hlstEntries, f_hlstSoftphoneDetails);
     }
 
     private void readSPVersionFrom64BitWindows(List<CSoftphoneDetails> f_hlstSoftphoneDetails)
     {
-        readSPVersionFromUninstallKey(CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\"), f_hlstSoftphoneDetails);
-    }
-
-    /// <summary>
-    /// The version of each installed softphone, from the uninstall entry whose display name is
-    /// the softphone's registry name.
-    /// </summary>
-    private void readSPVersionFromUninstallKey(string f_hStrUninstallKey, List<CSoftphoneDetails> f_hlstSoftphoneDetails)
-    {
-        using (RegistryKey l_hUninstall = Registry.LocalMachine.OpenSubKey(f_hStrUninstallKey))
+        // All the keys are collected before a version is chosen, so that a poor match in one cannot replace a good one in another.
+        List<CUninstallEntry> l_hlstEntries = new List<CUninstallEntry>();
+        collectUninstallEntries(Registry.LocalMachine, CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY, l_hlstEntries);
+        collectUninstallEntries(Registry.LocalMachine, CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\"), l_hlstEntries);
+        collectUninstallEntries(Registry.CurrentUser, CSoftPhoneStrings.SP_VERSION_REGISTRY_KEY, l_hlstEntries);
+        setSPVersionsFromEntries(l_hlstEntries, f_hlstSoftphoneDetails);
+    }
+
+    /// <summary>
+    /// Adds the entries of one uninstall key that have a display name to the list; a key that
+    /// does not exist adds none.
+    /// </summary>
+    private void collectUninstallEntries(RegistryKey f_hRoot, string f_hStrUninstallKey, List<CUninstallEntry> f_hlstEntries)
+    {
+        using (RegistryKey l_hUninstall = f_hRoot.OpenSubKey(f_hStrUninstallKey))
         {
             if (null == l_hUninstall)
             {
@@ -171,17 +194,105 @@
                     {
                         continue;
                     }
-                    foreach (CSoftphoneDetails l_hSP in f_hlstSoftphoneDetails)
-                    {
-                        if (!string.IsNullOrEmpty(l_hSP.m_hStrSoftphoneRegKeyName) && l_hStrName.StartsWith(l_hSP.m_hStrSoftphoneRegKeyName))
-                        {
-                            l_hSP.m_hStrSoftphoneVersion = Convert.ToString(l_hEntry.GetValue("DisplayVersion"));
-                            m_hDictInstalledSPNameWithVersion[l_hSP.m_hStrSoftphoneName ?? l_hStrName] = l_hSP.m_hStrSoftphoneVersion;
-                        }
-                    }
+                    f_hlstEntries.Add(new CUninstallEntry(l_hStrName, Convert.ToString(l_hEntry.GetValue("DisplayVersion"))));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each softphone the version of its best uninstall entry; a softphone without an
+    /// entry keeps the version it has.
+    /// </summary>
+    private void setSPVersionsFromEntries(List<CUninstallEntry> f_hlstEntries, List<CSoftphoneDetails> f_hlstSoftphoneDetails)
+    {
+        foreach (CSoftphoneDetails l_hSP in f_hlstSoftphoneDetails)
+        {
+            CUninstallEntry l_hBest = findBestUninstallEntry(l_hSP.m_hStrSoftphoneRegKeyName, f_hlstEntries);
+            if (null == l_hBest)
+            {
+                continue;
+            }
+            l_hSP.m_hStrSoftphoneVersion = l_hBest.m_hStrVersion;
+            // The softphone's name can be empty as well as null: neither is a key to find the version by.
+            string l_hStrName = string.IsNullOrEmpty(l_hSP.m_hStrSoftphoneName) ? l_hBest.m_hStrDisplayName : l_hSP.m_hStrSoftphoneName;
+            m_hDictInstalledSPNameWithVersion[l_hStrName] = l_hSP.m_hStrSoftphoneVersion;
+        }
+    }
+
+    /// <summary>
+    /// The best of the entries whose display name starts with the softphone's registry name, or
+    /// null. Of equally good entries the first one is taken.
+    /// </summary>
+    private static CUninstallEntry findBestUninstallEntry(string f_hStrRegKeyName, List<CUninstallEntry> f_hlstEntries)
+    {
+        CUninstallEntry l_hBest = null;
+        if (string.IsNullOrEmpty(f_hStrRegKeyName))
+        {
+            return null;
+        }
+        foreach (CUninstallEntry l_hEntry in f_hlstEntries)
+        {
+            if (!l_hEntry.m_hStrDisplayName.StartsWith(f_hStrRegKeyName))
+            {
+                continue;
+            }
+            if ((null == l_hBest) || (0 < compareUninstallEntries(l_hEntry, l_hBest, f_hStrRegKeyName)))
+            {
+                l_hBest = l_hEntry;
+            }
+        }
+        return l_hBest;
+    }
+
+    /// <summary>
+    /// Above 0 when the first entry is the better one: an entry with a version goes before one
+    /// without, then the exact name before a longer one, then the higher version.
+    /// </summary>
+    private static int compareUninstallEntries(CUninstallEntry f_hFirst, CUninstallEntry f_hSecond, string f_hStrRegKeyName)
+    {
+        int l_nResult = (0 != f_hFirst.m_hStrVersion.Length).CompareTo(0 != f_hSecond.m_hStrVersion.Length);
+        if (0 == l_nResult)
+        {
+            l_nResult = (f_hFirst.m_hStrDisplayName == f_hStrRegKeyName).CompareTo(f_hSecond.m_hStrDisplayName == f_hStrRegKeyName);
+        }
+        if (0 == l_nResult)
+        {
+            l_nResult = compareSPVersions(f_hFirst.m_hStrVersion, f_hSecond.m_hStrVersion);
+        }
+        return l_nResult;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part as numbers; a missing part counts as 0.
+    /// </summary>
+    private static int compareSPVersions(string f_hStrFirst, string f_hStrSecond)
+    {
+        string[] l_hFirstParts = f_hStrFirst.Split('.');
+        string[] l_hSecondParts = f_hStrSecond.Split('.');
+        int l_nResult = 0;
+        for (int nIndex = 0; (0 == l_nResult) && (nIndex < Math.Max(l_hFirstParts.Length, l_hSecondParts.Length)); nIndex++)
+        {
+            l_nResult = getVersionPart(l_hFirstParts, nIndex).CompareTo(getVersionPart(l_hSecondParts, nIndex));
+        }
+        return l_nResult;
+    }
+
+    private static long getVersionPart(string[] f_hParts, int f_nIndex)
+    {
+        long l_nPart = 0;
+        if (f_nIndex < f_hParts.Length)
+        {
+            string l_hStrPart = f_hParts[f_nIndex].Trim();
+            int l_nDigits = 0;
+            while ((l_nDigits < l_hStrPart.Length) && ('0' <= l_hStrPart[l_nDigits]) && ('9' >= l_hStrPart[l_nDigits]))
+            {
+                l_nDigits++;
+            }
+            // Leaves 0 when the part does not begin with a number.
+            long.TryParse(l_hStrPart.Substring(0, l_nDigits), out l_nPart);
+        }
+        return l_nPart;
     }
 
     /// <summary>
